The test helper that answers modal boxes promises to answer every box the action opens, but it does not. It skips a dialog that is closed and then shown again from the same form object, and a form that was already open as an ordinary window before the action showed it modally. Nobody answers those boxes, so the test hangs instead of failing. Each modal showing during the action should be answered, and its message returned, once per showing. A dialog that was already modal when the action starts must still be left alone.

AnswerDialogs decides what to answer by looking at form objects. It fills the set named before with everything in Application.OpenForms, and on each tick it takes the open forms that are modal and not in that set. A form it takes goes into the same set, and nothing there takes a form out again. So the set really means "never touch this object again", while the summary speaks of every modal box the action opens.

Those two ideas part when one object is shown modally more than once. Keeping a message box or a small input dialog in a field and calling ShowDialog on it repeatedly is ordinary Windows Forms practice, because closing a modal form does not dispose it. The first showing is answered. On the second, the object is still in the set, the Where clause drops it on every tick, and ShowDialog never returns. The timer keeps firing every 50 milliseconds with nothing to do, and the test run stands still with no message about the cause.

The starting contents of the set have the same fault from the other side. Forms that are open but not modal are put in as well, although a modeless window needs no protection: the Modal check already skips it. The only effect of listing it is that if the action hides that window and shows it with ShowDialog, the box is ignored. What does need protecting is a dialog that is already modal at the start, since the helper may be called from inside its message loop and must not close the caller's own dialog.

As an example, take one box object that the action shows twice, first with the text "A" and then with "B", answered with OK. Today the first tick finds it absent from the set, adds it and records "A"; at the second showing it is present, so "B" is never recorded and the call never ends. With the new lines the box leaves the set when it closes, the next tick after the second showing finds it again, and the returned list is "A", "B". For a modeless form that the action hides and then shows modally, the present set contains it from the start and the call hangs; the new set starts with modal dialogs only, so the form is answered once.

I want the set to hold a form only for as long as one showing lasts, and FormClosed marks the end of a showing. The tempting alternative is to drop, at the start of each tick, any form that is no longer open. That leaves a gap: a dialog closed and shown again between two ticks looks open both times, stays in the set, and hangs as before. An event does not depend on when the timer happens to look. Dropping the set altogether is no good either, because a dialog that has its answer but is still waiting for a nested one to finish could then be answered and recorded twice.

The handler has to be attached before the form gets its answer, since closing follows from that answer, so holding the form and subscribing are one step at the point where the form is added today. The handler also detaches itself when it runs. Otherwise a form reused over many showings would collect one more handler each time, and each would keep an old set alive.

The dialogs that are modal at the start go into the set without a handler. The action runs inside their message loop, so they should not finish and be shown again before the action returns. Both the starting set and the tick need the list of open modal forms, so that query gets one small helper of its own and the two places cannot drift apart.

For a box shown once from a fresh object nothing changes: it is absent from the set, gets recorded once, and is held until it closes. The visible difference for callers is that a reused object now contributes one message per showing. A dialog that refuses to close raises no FormClosed, so it stays held and is not answered a second time, just as now; I leave that alone, because such a form may well close itself later.

A test should show one form object modally twice with different texts and expect both messages in order. A second should open a form modelessly, hide it and show it modally inside the action. A third should call the helper from within an open dialog and check that this outer dialog stays open while an inner one is answered. The summary should also say what counts as a box, since that is exactly the point the code gets wrong.

@@ -25,19 +25,22 @@
 
         /// <summary>
         /// Runs the action and answers every modal box it opens with the given result; returns the
-        /// messages the boxes showed.
+        /// messages the boxes showed. Every showing counts: a form that is closed and shown again is
+        /// answered again and its message returned again. Dialogs that are already modal when the
+        /// action starts belong to the caller and are left alone.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, DialogResult answer = DialogResult.OK)
         {
             var shown = new List<string>();
-            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Dialogs not to answer now: the caller's own, and those answered but not closed yet.
+            var settled = new HashSet<Form>(OpenDialogs());
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
+                    foreach (var form in OpenDialogs().Where(f => !settled.Contains(f)).ToList())
                     {
-                        before.Add(form);
+                        HoldUntilClosed(settled, form);
                         // Mono's own message box keeps its text in a private field.
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         shown.Add(form is SharedObjects.Forms.MessageBoxes.MessageBoxOK box ? box.MessageToDisplay : (string)text?.GetValue(form) ?? form.Text);
@@ -48,6 +51,29 @@
                 action();
             }
             return shown;
+        }
+
+        /// <summary>The forms that are open as modal dialogs at this moment.</summary>
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the form in the set for this one showing only. The form may be shown again before the
+        /// next tick, so its closing is taken from the event and not from the list of open forms.
+        /// </summary>
+        private static void HoldUntilClosed(HashSet<Form> settled, Form form)
+        {
+            FormClosedEventHandler release = null;
+            release = (s, e) =>
+            {
+                // A reused form would otherwise collect one handler per showing.
+                form.FormClosed -= release;
+                settled.Remove(form);
+            };
+            settled.Add(form);
+            form.FormClosed += release;
         }
 
         /// <summary>Runs the action as on a till whose culture writes decimals with a comma (de-DE).</summary>
